The in-game speed controls keep their state in scattered places, and the pieces can disagree. If the player presses fast-forward while paused, the game starts running again but the pause menu stays open over it. The game speed is a global setting, so leaving a level while paused or fast-forwarded carries that speed into whatever loads next, which can leave it frozen or at 4x. The panel also never syncs the speed when it starts. Pause and fast-forward should always match the button sprites and the pause menu, and leaving the level should restore normal speed. Other scripts also need a supported way to pause or read the current speed.

Today the panel tracks three pieces of state: `isPause_`, `fastForwardLevel_` and a float `fastForward_`. `fastForward_` is always `1 + fastForwardLevel_`, so it only ever holds 1 or 2. The real speed is then computed a second time from it: `(fastForward_ == 1) ? fastForward_ : MAX_SPEED`. That expression appears in both `PauseButtonClicked` and `FastForwardButtonClicked`. Each method also writes `Time.timeScale` and the pause sprite itself, and only `PauseButtonClicked` touches the pause menu. Because every click handler applies part of the state by hand, the handlers drift apart.

The clearest drift is in `FastForwardButtonClicked`. It sets `isPause_ = false`, resets the pause button to `PauseSprite` and sets the time scale, but it never deactivates `PauseMenu`. Take the player at 1x who pauses. `isPause_` is true, the time scale is 0, and the pause menu is active. If they now press fast-forward, the level becomes 1, the time scale becomes 4 and `isPause_` becomes false. The menu object is still active, so the game runs at 4x behind an open pause menu. The next pause click toggles `isPause_` to true and only then deactivates nothing, because it sets the menu active. The menu state and the pause flag are simply out of step.

The second weakness is that `Time.timeScale` is a process-wide static and nothing here ever puts it back. Say the player leaves a level while paused, or while fast-forwarded, for example through the pause menu. The next scene inherits a time scale of 0 or 4. The panel also never establishes its own starting state. It assumes `isPause_` false and level 0 mean 1x, but it never writes 1 to the time scale when the level begins.

I want one place that turns the state into effects. I am introducing a public `SetPaused(bool)` that sets `isPause_`, picks the pause button sprite, shows or hides `PauseMenu` to match, and then calls a private `ApplyTimeScale`. `ApplyTimeScale` writes 0 when paused and the current play speed otherwise. `PauseButtonClicked` becomes `SetPaused(!isPause_)`. `FastForwardButtonClicked` cycles the level, sets the fast-forward sprite and calls `SetPaused(false)`. That covers the old "always start at play button" sprite reset and also closes the menu. Making `SetPaused` public gives other level scripts a way to pause that keeps the button and menu honest, instead of writing `Time.timeScale` behind the panel's back.

`fastForward_` no longer earns its place. I am replacing it with a read-only `CurrentSpeed` property, which returns 1 at level 0 and `MAX_SPEED` otherwise. It keeps the existing behaviour that the second fast-forward level runs at 4x, not at 2x. I considered turning the speeds into an array indexed by level. That would quietly change what a future third level does, and the comment on `MAX_SPEED` already documents the "anything above the base runs at 4x" rule, so I keep that rule and just reword the comment in terms of the level. I am also adding a read-only `IsPaused` so callers can query the state without a second flag of their own. `MAX_FF` and `MAX_SPEED` stay as they are.

For the start of a level, I am adding `Start`. It sets the pause sprite, hides the pause menu and applies the time scale. I use `Start` rather than `Awake` or `OnEnable` on purpose. The level setup creates the panel with a component factory and only afterwards assigns `PauseButton`, `PauseMenu` and `ButtonImages`. Anything that runs when the component is added would meet null references, while `Start` runs on the first frame after all of that wiring. I leave the fast-forward sprite alone in `Start`. The setup path only fills the pause and play sprites, so `FastForwardSprites` is probably empty there, and indexing it at startup would throw where nothing throws today.

For leaving the level, I am adding `OnDestroy`, which sets the time scale back to 1. I chose `OnDestroy` over `OnDisable`. A panel might be hidden temporarily while another screen is shown, and resetting on disable could then unpause a game that something else meant to keep stopped. When the scene unloads, the panel is destroyed, and that is exactly the moment the global value would otherwise leak. Whether any other code relies on a non-1 time scale surviving a scene change still has to be checked, but nothing in this class suggests it.

Two examples show the difference. In the first, the player fast-forwards once, pauses, then quits to the menu. Today the time scale is 0 when they leave, and the next scene starts frozen. With the new lines, the fast-forward click gives level 1 and time scale 4, the pause gives time scale 0 with the menu shown, and `OnDestroy` then writes 1. In the second, the player pauses at 1x and presses fast-forward. Today the time scale becomes 4 with the menu still active. Now `SetPaused(false)` hides the menu, shows the pause sprite and writes `CurrentSpeed`, which is 4.

Some existing behaviour stays on purpose. The fast-forward sprite is still read from `FastForwardSprites[fastForwardLevel_]` without a bounds check. A list shorter than `MAX_FF` still throws `ArgumentOutOfRangeException` as before, and the comment that asks for at least `MAX_FF` entries stays. The one difference is ordering. The pause sprite used to be set before that lookup, and now it is set after it, inside `SetPaused`. A misconfigured list therefore leaves the pause sprite untouched rather than half-updated, but it raises the same exception. Pausing still sets the play sprite and time scale 0, and resuming still restores 1x or 4x depending on the fast-forward level.

I also have to mend the comments the new shape makes false. The `MAX_SPEED` summary mentions `fastForward_`, which is going away. The note above the level cycling says it yields `fastForward_` 1 or 2. Both now need to speak of the level and of `CurrentSpeed` being 1x or 4x. The factory methods and their doc comment are untouched, and the public button and prefab fields keep their names, so the level setup and the building code that call into this panel compile and behave as before.

A test should pin down five things. First, after `Start` the time scale is 1, `IsPaused` is false and the menu is hidden. Second, pausing twice returns to the previous speed, 1 at level 0 and 4 at level 1. Third, pressing fast-forward while paused hides the menu, clears `IsPaused` and gives a time scale of 4. Fourth, two fast-forward presses return `CurrentSpeed` to 1. Fifth, destroying the panel while paused leaves the time scale at 1. `SetPaused(true)` called from outside should show the menu and the play sprite, the same as clicking the button.

@@ -37,47 +37,80 @@
     // Contains max 2 speeds of FF
     const int MAX_FF = 2;
     /// <summary>
-    /// Any fast-forward level above 1 runs at 4x, not at fastForward_ itself.
+    /// Any fast-forward level above 0 runs at 4x.
     /// </summary>
     const float MAX_SPEED = 4;
     int fastForwardLevel_;
     bool isPause_;
 
-    float fastForward_ = 1;
+    /// <summary>
+    /// True while the game is paused from this panel.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return isPause_; }
+    }
+
+    /// <summary>
+    /// Play speed used whenever the game is not paused: 1x, or 4x when fast-forward is on.
+    /// </summary>
+    public float CurrentSpeed
+    {
+        get { return (fastForwardLevel_ == 0) ? 1 : MAX_SPEED; }
+    }
+
+    void Start()
+    {
+        // Time.timeScale is global and may still hold a pause or fast-forward from another scene.
+        PauseButton.image.sprite = ButtonImages.PauseSprite;
+        PauseMenu.gameObject.SetActive(false);
+        ApplyTimeScale();
+    }
+
+    void OnDestroy()
+    {
+        // Leaving the level must not carry a pause or fast-forward into the next scene.
+        Time.timeScale = 1;
+    }
 
     public void PauseButtonClicked()
     {
-        isPause_ = !isPause_;
-        if (isPause_)
-        {
-            PauseButton.image.sprite = ButtonImages.PlaySprite;
-            Time.timeScale = 0;
-        }
-        else
-        {
-            PauseButton.image.sprite = ButtonImages.PauseSprite;
-            // Resuming restores 1x, or 4x when fast-forward is on.
-            Time.timeScale = (fastForward_ == 1) ? fastForward_ : MAX_SPEED;
-        }
+        SetPaused(!isPause_);
+    }
+
+    /// <summary>
+    /// Pauses or resumes the game, keeping the pause button and pause menu in step.
+    /// Resuming restores 1x, or 4x when fast-forward is on.
+    /// </summary>
+    public void SetPaused(bool paused)
+    {
+        isPause_ = paused;
+        PauseButton.image.sprite = isPause_ ? ButtonImages.PlaySprite : ButtonImages.PauseSprite;
         PauseMenu.gameObject.SetActive(isPause_);
+        ApplyTimeScale();
     }
 
     public void FastForwardButtonClicked()
     {
-        // With MAX_FF at 2 the level cycles 0, 1, 0, giving fastForward_ 1 or 2.
+        // With MAX_FF at 2 the level cycles 0, 1, 0, giving CurrentSpeed 1x or 4x.
         // FastForwardSprites needs at least MAX_FF entries.
         fastForwardLevel_++;
         fastForwardLevel_ %= MAX_FF;
-        fastForward_ = (1 + fastForwardLevel_);
 
-        // Always start at play button
-        PauseButton.image.sprite = ButtonImages.PauseSprite;
         // Modify fast forward buttons
         FastForwardButton.image.sprite = ButtonImages.FastForwardSprites[fastForwardLevel_];
 
         // Fast-forward always resumes play, so the next pause click pauses rather than resumes.
-        isPause_ = false;
-        Time.timeScale = (fastForward_ == 1) ? fastForward_ : MAX_SPEED;
+        // Resuming also closes the pause menu and puts the pause button back to its pause sprite.
+        SetPaused(false);
+    }
+
+    /// <summary>
+    /// Applies the current pause and fast-forward state to the global Time.timeScale.
+    /// </summary>
+    void ApplyTimeScale()
+    {
+        Time.timeScale = isPause_ ? 0 : CurrentSpeed;
     }
 
     /// <summary>
